When a record is dated before the P1 module's calendar period, editing, saving and deleting are refused with a message that only says the entry is archived. The user cannot tell which period the record belongs to or where the module calendar stands, so they cannot see why the action was refused.

The refusal message should also give the record's month and year and the module calendar's month and year, in the same form for all three actions. The existing wording should stay at the start of the message, and the rule for what counts as archived must not change.

The guards in A06, A09 and A11 all do the same work. Each reads "rok" and "mc" from the record, asks the database whether that pair is lower than (rok_kal, mc_kal) for module P1, and shows a message if the answer is true. The query returns only that one boolean. By the time ShowM is called, the calendar period has been used inside the database and is not available to the code, so the message cannot mention it.

Take a record for March 2024 while the module calendar stands at May 2024. Today A06 shows "Zapis archiwalny - Nie można edytować" and sets result to false. The user learns that the record is archived, but not that it is two months behind the calendar. With the new lines the message reads "Zapis archiwalny - Nie można edytować (okres rekordu: 3/2024, kalendarz modułu P1: 5/2024)". The familiar sentence still comes first, and both periods follow it in the same month/year form.

The record's period is already in T, so only the calendar period has to be fetched. I get it by selecting moduly.rok_kal and moduly.mc_kal next to the comparison in the same statement. A second query would also work, but it would cost another round trip, and the calendar could move between the two reads, so the message might contradict the decision. With one row, the decision and the explanation always come from the same data.

The three guards differ only in one verb: edytować, zapisywać or kasować. Extending the query and the message in three copies would make it easy for their formats to drift apart, and the task wants them the same. I therefore put the check in one private method, Archiwalny, which takes the verb, shows the message and returns whether the record is archived. Each guard keeps its own result=false;return; because the return has to leave the guard itself. A06, A09 and A11 keep their names and signatures, since the surrounding program probably invokes them by name.

The comparison itself stays as it is, including the ToInt conversions and the order of year and month. A record for May 2024 against a May 2024 calendar gives (2024,5) < (2024,5), which is false, so there is still no message and the guard does not stop. A record for December 2023 against January 2024 is still refused, because the year decides first, and the message then shows 12/2023 and 1/2024. That is a case where seeing both years helps most.

The boolean remains the first selected column, so A[0] keeps its meaning, and the calendar year and month become A[1] and A[2]. This relies on ReadSelect returning every column of the row in select order. The way A[0] is used today suggests that it does, but it still has to be checked against the base class. I build the periods only inside the archived branch, so a record that passes the guard does no formatting work. T and A are still assigned as before, in case something outside these methods reads them.

Two comments need attention. The class header says that each guard runs the comparison and shows a message, which no longer describes the structure, so I reword it to say that the guards share one check and that the message gives both periods. The remark that true blocks editing also becomes too narrow, because the same line now serves saving and deleting. The note on lexicographic order is still correct and moves along with the query.

A test should pin down the full message for each of the three verbs with one archived record, and check that result becomes false each time. It should also cover a record in the same period as the calendar and one in a later period, both without a message, and the December to January case. The last one would expose swapped year and month columns, because 12/2023 and 1/2024 look plainly wrong when reversed.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-column legend of STATUS dictionary codes and descriptions on a gradient background,
  * saves the selected year combo into the record, and guards edit, save and delete of records dated
- * before the P1 module's calendar period. Each guard runs the same parameterized comparison, shows
- * a message and sets result to false to stop. Save also requires the year combo to match the
- * record's year. Changing the year or month combo refreshes the HR08RCP grid.
+ * before the P1 module's calendar period. The guards share one parameterized check, whose message
+ * gives the record's period and the calendar period; each guard sets result to false to stop.
+ * Save also requires the year combo to match the record's year. Changing the year or month combo
+ * refreshes the HR08RCP grid.
  */
 namespace QualaTro.Algor.P1.AvKadry {
     public class HR08RCP:QualaTro.Algor.AlgorBase {
@@ -51,30 +52,33 @@
             _r=ReadCombo("CBROK");
             SaveField("rok",_r);
         }
-        public void A06() {
+        // Shows the refusal message and returns true when the record is archived; czynnosc is the
+        // refused action, put into the message as an infinitive.
+        private bool Archiwalny(string czynnosc) {
             T=ReadField("rok","mc");
             // The row comparison is lexicographic, so an earlier year, or the same year with an
             // earlier month, counts as archived.
-            SqlSetCommand(@" SELECT (:r,:m) < (moduly.rok_kal,moduly.mc_kal) FROM iksys.moduly WHERE moduly.modul::text = 'P1'::text ",0);
+            SqlSetCommand(@" SELECT (:r,:m) < (moduly.rok_kal,moduly.mc_kal), moduly.rok_kal, moduly.mc_kal FROM iksys.moduly WHERE moduly.modul::text = 'P1'::text ",0);
             SqlAddParameter("r",ToInt(T[0]));
             SqlAddParameter("m",ToInt(T[1]));
             SqlOpenQuery(0);
-            // True blocks editing of the record.
+            // A[0] true blocks the action; A[1] and A[2] are the calendar year and month.
             A=ReadSelect(0); // kalendarz
             if(A[0]) {
-        	ShowM("Zapis archiwalny - Nie można edytować","Komunikat",0,2);
+                string okres=ToString(T[1])+"/"+ToString(T[0]);
+                string kalendarz=ToString(A[2])+"/"+ToString(A[1]);
+                ShowM("Zapis archiwalny - Nie można "+czynnosc+" (okres rekordu: "+okres+", kalendarz modułu P1: "+kalendarz+")","Komunikat",0,2);
+                return true;
+            }
+            return false;
+        }
+        public void A06() {
+            if(Archiwalny("edytować")) {
         	result=false;return;
             }
         }
         public void A09() {
-            T=ReadField("rok","mc");
-            SqlSetCommand(@" SELECT (:r,:m) < (moduly.rok_kal,moduly.mc_kal) FROM iksys.moduly WHERE moduly.modul::text = 'P1'::text ",0);
-            SqlAddParameter("r",ToInt(T[0]));
-            SqlAddParameter("m",ToInt(T[1]));
-            SqlOpenQuery(0);
-            A=ReadSelect(0); // kalendarz
-            if(A[0]) {
-        	ShowM("Zapis archiwalny - Nie można zapisywać","Komunikat",0,2);
+            if(Archiwalny("zapisywać")) {
         	result=false;return;
             }
             // The combo text and the record's year are compared as strings, so any formatting
@@ -89,14 +93,7 @@
             }
         }
         public void A11() {
-            T=ReadField("rok","mc");
-            SqlSetCommand(@" SELECT (:r,:m) < (moduly.rok_kal,moduly.mc_kal) FROM iksys.moduly WHERE moduly.modul::text = 'P1'::text ",0);
-            SqlAddParameter("r",ToInt(T[0]));
-            SqlAddParameter("m",ToInt(T[1]));
-            SqlOpenQuery(0);
-            A=ReadSelect(0); // kalendarz
-            if(A[0]) {
-        	ShowM("Zapis archiwalny - Nie można kasować","Komunikat",0,2);
+            if(Archiwalny("kasować")) {
         	result=false;return;
             }
         }
